Observers registered on a filter are always notified in the order they were added, so one that registers late can only ever be told last. An observer that must see a token or character before the others has no way to say so. Let callers register an observer ahead of all current ones, or directly ahead of a particular one that is already registered. Plain registration must keep working as it does today.

AddFilter does one thing: it appends to the static list and returns true. The header comment says the Notify methods walk that list in insertion order, so the moment of registration alone decides who is told first. Since the list is shared by every FilterBase subclass, a caller often cannot control that moment, because another instance may have registered its observers earlier. The only workaround is to remove the existing observers and add them all again in the wanted order, which requires holding a reference to each of them.

I want two ways in besides appending: the very front, and directly ahead of a known observer. The first is for a caller that does not know who is registered, the second for one that depends on a specific other observer. An insert after a given observer seems unnecessary for now, since AddFilter already covers the end. I also consider a numeric priority per observer, but that needs a second value stored beside each entry and a rule for ties. The position in the list already carries the order, so inserting at the right index is enough and the walk itself needs no change.

AddFilter keeps its signature and its append. That matters because vecInfoCommands.cs calls handler.AddFilter(filter) and returns the result, so I give the new operations their own names, AddFilterFirst and AddFilterBefore. Take a list holding A and B, with C arriving. Under the present lines AddFilter(C) gives A, B, C, and nothing else is on offer. With the new methods AddFilterFirst(C) gives C, A, B, and AddFilterBefore(C, B) gives A, C, B, while AddFilter(C) still gives A, B, C.

The case to settle is a reference observer that is not registered. With the same A and B, AddFilterBefore(C, D) finds no index for D. Appending silently would hide that the requested order was not achieved, so it returns false and leaves the list alone; the caller can then fall back to AddFilter. If the reference observer is registered twice, the new one goes ahead of its first entry, which fits the comment on removal that speaks of the first matching entry. The list already allows the same Filter twice, and I keep that: adding an observer that is already present creates another entry and does not move the old one. The method comments should say so, because someone might expect a move.

The header comment needs adjusting too, as insertion order stops being the whole truth and the new methods also affect every subclass. A test should pin down the three orders above, the false result with an unchanged list for an unknown reference, and the placement when the reference is present twice. It should also register through one instance and notify through another, and remove its observers afterwards, because the list is static and would otherwise leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Defines the base for filters that receive a stream of characters and tokens through abstract
  * callbacks. It also keeps one static list of Filter observers, which subclasses notify through
- * the Notify methods. Because the list is static, AddFilter and RemoveFilter called on any
- * instance change the observers seen by every FilterBase subclass. Each Notify method walks the
- * list in insertion order and returns a fixed value (null, 0 or true), not anything taken from the
+ * the Notify methods. Because the list is static, the add methods and RemoveFilter called on any
+ * instance change the observers seen by every FilterBase subclass. AddFilter appends to the list,
+ * while AddFilterFirst and AddFilterBefore place an observer further forward. Each Notify method
+ * walks the list from front to back and returns a fixed value (null, 0 or true), not anything taken from the
  * observers.
  */
 using System;
@@ -67,6 +68,32 @@
 	public bool AddFilter(Filter filter)
 	{
 		FilterBase.filters.Add(filter);
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the Filter ahead of all current ones, so it is notified first until another one is
+	/// placed in front of it. A Filter that is already registered gets a second entry; it is not moved.
+	/// </summary>
+	public bool AddFilterFirst(Filter filter)
+	{
+		FilterBase.filters.Insert(0, filter);
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the Filter directly ahead of the first entry of an already registered one. Returns
+	/// false and registers nothing when that one is not in the list. As with AddFilterFirst, an
+	/// existing entry of the added Filter is not moved.
+	/// </summary>
+	public bool AddFilterBefore(Filter filter, Filter registered)
+	{
+		int index = FilterBase.filters.IndexOf(registered);
+		if (index < 0)
+		{
+			return false;
+		}
+		FilterBase.filters.Insert(index, filter);
 		return true;
 	}
 
